An argument that is allowed to occur more than once still ends up with only its last value, so a program cannot take a list such as several input files from the command line. Let a property declared as an array receive every value given, in command-line order, under the existing rules for repetition and bad values. Properties that hold a single value must behave as they do today.

The duplicate check already knows about repetition: a second occurrence of a property is reported only when its argument type lacks the Multiple flag. What follows does not use that permission, though. Each accepted occurrence goes through TryConvert with the full property type and then straight into SetValue, so every value replaces the one before it. With a string property that allows repetition, -file=a -file=b leaves "b", and "a" is lost without a word. Declaring the property as string[] does not help, because TryConvert is then asked to turn the single text "a" into a whole array. It probably has no conversion for that, in which case the user is told "Invalid value 'a' for command-line argument 'file'".

I let the property's own type decide. If it is a one-dimensional array, TryConvert gets the element type, and the converted value joins a list kept per property for the duration of the parse. The array is built from that list and assigned. Now -file=a -file=b on a string[] property gives { "a", "b" }. On a plain string property it still gives "b", since that path passes the same type and assigns the same value as before. Making Multiple itself mean collecting would be wrong: a single-valued property may rely on the last value winning, and it has nowhere to put a list.

Appending to whatever the property currently holds looks shorter, but it would mix a preset default with the user's values and would require a readable property. With a separate list, the first good value replaces any default and later ones extend the user's own list. I also don't want to use the result of seen.Add to detect the first value, because a property counts as seen even when its first value turns out to be invalid. The list only starts once a conversion succeeds, so a bad first value followed by a good one yields an array with just the good one.

Repetition rules stay where they are. An array property without Multiple accepts one value, and a second is reported as a duplicate while the first stays assigned. A bad element is reported and skipped, the call returns false, and the valid elements remain, which fits the class comment's promise that valid arguments are still assigned. Arrays of higher rank keep going to TryConvert whole, because a flat list cannot be assigned to them. The setter runs once per accepted occurrence, as it does now. Both known callers, Parse<CommandLineBase> and Parse<CommandLineArgs>, keep the same signatures.

Tests should pin down the order of values in a string[] property, the replacement of a preset default array, and a bad element between two good ones in an array whose element type can fail to convert. They should also cover a repeated array argument without Multiple, and a repeated string property still ending with the last value. Since arguments without a leading - or / go to the default property, one test should give several bare file names to an array there. The class comment needs to state the rule as well, because whoever declares the properties has to know that an array type is what makes values collect.

@@ -14,6 +14,11 @@
   /// Names ignore case and are not abbreviated; a bare bool switch sets true. Arguments without a
   /// leading <c>-</c> or <c>/</c> go to the property with the <see cref="CommandLineDefaultArgumentAttribute"/>.
   /// Errors are reported, never thrown, and the valid arguments are still assigned.
+  /// </para>
+  /// <para>
+  /// A property of a one-dimensional array type collects the values of a repeated argument in
+  /// command-line order, replacing any default, if its argument type allows repetition. Any other
+  /// repeatable property keeps the last value.
   /// </para>
   /// </summary>
   public static class CommandLineParser
@@ -53,6 +58,7 @@
         }
 
       var seen=new HashSet<PropertyInfo>();
+      var collected=new Dictionary<PropertyInfo, List<object>>();
       foreach(var arg in args)
         {
         if(string.IsNullOrEmpty(arg))
@@ -94,12 +100,29 @@
           continue;
           }
 
+        bool isArray=property.PropertyType.IsArray && property.PropertyType.GetArrayRank()==1;
+        var valueType=isArray ? property.PropertyType.GetElementType() : property.PropertyType;
         object converted;
-        if(!TryConvert(property.PropertyType, value, out converted))
+        if(!TryConvert(valueType, value, out converted))
           {
           reporter(string.Format(CultureInfo.CurrentCulture, "Invalid value '{0}' for command-line argument '{1}'", value, name));
           ok=false;
           continue;
+          }
+        if(isArray)
+          {
+          // Only values from the command line are collected, so a default array is replaced.
+          List<object> items;
+          if(!collected.TryGetValue(property, out items))
+            {
+            items=new List<object>();
+            collected.Add(property, items);
+            }
+          items.Add(converted);
+          var array=Array.CreateInstance(valueType, items.Count);
+          for(int i=0; i<items.Count; i++)
+            array.SetValue(items[i], i);
+          converted=array;
           }
         property.SetValue(target, converted, null);
         }
